The login user permissions sync takes more steps than it needs. The check for "nothing to store" is spread over two guards in SaveData and then repeated in DoSaveData, where it can never come out differently. The rows are built by copying the response list only to fill a second list, and the storing method calls its permission rows cardTypes. Make the path from request to stored rows short and direct, with the nothing-to-store decision made once. Return values, stored rows and the request sent must stay exactly as they are, so callers notice nothing.

SaveData answers one question in three places. It returns false when result is null, returns false again when UserPermissionsList is null or has a Count of 0, and then DoSaveData asks cardTypes.Any() before it touches the table. The list that reaches DoSaveData has one entity per returned item, so after the second guard it always has at least one element. The Any() branch therefore always runs, and the comment about an empty list committing an empty transaction describes something that does not happen.

The cost is in reading rather than running. Someone who wants to know what an empty response does to stored permissions finds two answers: SaveData says it returns false and leaves the rows alone, while DoSaveData says it commits an empty transaction. Both are harmless, but only the first is real. I want that decision in SaveData alone, because that is where the bool result is chosen. The two guards there return the same value for the same reason, so they become one condition, checked in the order result, list, count, so that nothing is dereferenced before it is known to exist.

The mapping is roundabout too. It creates an empty list, calls ToList() on the response list just to get ForEach, and adds to the outer list from inside the lambda. That is a projection written by hand. Select followed by ToList() says the same thing with one list and no side effect in the lambda. System.Linq is evidently in use already, since ToList() and Any() are called on these lists. The final ToList() matters: it finishes the mapping before DoSaveData opens a connection, as happens today, and it keeps the argument a List, which is the type conn.Insert receives now.

Take a response with one item whose Id is 7, ETypeId is 3 and Permissions is "A", for company "c1". The present lines produce one entity with Id "7", EtypeId "3", Permissions "A" and CompanyId "c1", then pass the Any() test, delete the rows for "c1" and insert that entity. The new lines build the same entity and run the same delete and insert. With an empty UserPermissionsList, the present code returns false at the second guard; the new code returns false at the single guard, and DoSaveData is not reached in either case.

I considered keeping Any() in DoSaveData as a safety net. Without it, an empty list handed to that method would clear the company's rows and put nothing back. But the method is private, and SaveData passes it only a list that has been checked, so a second test protects against nothing today and hides where the rule lives. A short comment above the method stating that it expects a non-empty list is the better guard for a future reader. The parameter also gets an honest name there: these are permissions, not card types.

QueryNeedSyncData has a smaller case of the same thing. It creates the request, sets LastSyncTime on an oddly indented line, stores the answer in ret and returns ret. An object initializer and a direct return cover it. LastSyncTime still comes from TimeHelper.ToGmtTimestampDelay(DateTime.Now), computed before ClientExcute is called, so the request carries the same value it would carry now.

Some things I deliberately leave alone. The delete statement keeps its text and its cpId parameter, the delete still comes before the insert, and Commit still follows both inside the try. A null item inside the list fails during mapping, before DoSaveData is called, both now and afterwards. The class is constructed from several sync screens and from the login flow with a company id and a token, and neither that constructor nor the public method signatures change.

A test should pin the edges of the single guard: a null result, a null list and an empty list each return false and leave previously stored rows in place. One more should store two items over older rows for the same company and check that exactly those two remain, with string ids and the right CompanyId, while another company's rows survive.

@@ -31,38 +31,32 @@
         }
         public override WelreraResult<UserPermissionsResponse> QueryNeedSyncData(Entity.SyncCurrentStatusEntity syncStatusEntity)
         {
-            UserPermissionsRequest request = new UserPermissionsRequest();
-             request.LastSyncTime = TimeHelper.ToGmtTimestampDelay(DateTime.Now);
-            var ret = this.ClientExcute(request, userToken);
-            return ret;
+            UserPermissionsRequest request = new UserPermissionsRequest
+            {
+                LastSyncTime = TimeHelper.ToGmtTimestampDelay(DateTime.Now)
+            };
+            return this.ClientExcute(request, userToken);
         }
         public override bool SaveData(UserPermissionsResponse result, bool isFullSync)
         {
-            if (result == null)
+            // A missing response, or a missing or empty list, returns false and leaves the stored
+            // permissions as they are.
+            if (result == null || result.UserPermissionsList == null || result.UserPermissionsList.Count == 0)
             {
                 return false;
             }
-            // An empty or missing list returns false and leaves the stored permissions as they
-            // are.
-            if (result.UserPermissionsList == null || result.UserPermissionsList.Count==0)
+            List<LoginuserPermissionsEntity> entities = result.UserPermissionsList.Select(item => new LoginuserPermissionsEntity
             {
-                return false;
-            }
-            List<LoginuserPermissionsEntity> entities = new List<LoginuserPermissionsEntity>();
-            result.UserPermissionsList.ToList().ForEach(item =>
-            {
-                entities.Add(new LoginuserPermissionsEntity
-                {
-                    Id=item.Id.ToString(),
-                    EtypeId=item.ETypeId.ToString(),
-                    Permissions=item.Permissions,
-                    CompanyId = companyId
-                });
-            });
+                Id = item.Id.ToString(),
+                EtypeId = item.ETypeId.ToString(),
+                Permissions = item.Permissions,
+                CompanyId = companyId
+            }).ToList();
             DoSaveData(entities);
             return true;
         }
-        private void DoSaveData(List<LoginuserPermissionsEntity> cardTypes)
+        // Expects a non-empty list; SaveData returns earlier when there is nothing to store.
+        private void DoSaveData(List<LoginuserPermissionsEntity> permissions)
         {
             using (IDbConnection conn = DbCreator.GetOpenConn())
             {
@@ -72,13 +66,9 @@
 
                 try
                 {
-                    // An empty cardTypes list deletes nothing and commits an empty transaction.
-                    if (cardTypes.Any())
-                    {
-                        string sql = @"delete from BF_LoginuserPermissions where CompanyId=@cpId";
-                        conn.Execute(sql, new { cpId = companyId });
-                        conn.Insert(cardTypes);
-                    }
+                    string sql = @"delete from BF_LoginuserPermissions where CompanyId=@cpId";
+                    conn.Execute(sql, new { cpId = companyId });
+                    conn.Insert(permissions);
                     transaction.Commit();//提交事务  
                 }
                 catch (Exception ex)
